The wrap-around tests for Game 2 are lopsided. Every seam case for the tile collision expects a stopped move, so collision code that blocked every move across an edge would still pass. Nothing checks a move that should go freely through the seam, a move that should stop flush against a wall on the far side, or the bottom edge. At game level, only one walk past the left edge is checked, with no way back. Game 1's hard edges are not checked at all. The wrap behaviour needs tests that can actually fail when it goes wrong.

Game 2's wrapping is covered by two tests today. `Game_2s_world_wraps` walks Miki left for 10 ticks and checks that his X lands between `mapW - 20` and `mapW - 1`. `Game_2s_collision_finds_the_wall_across_the_seam` builds a 4 x 3 map of 8 px tiles with a single wall. It moves an 8 px box 2 px through an edge and asserts that the out value is 0 in five cases: left of column 0, right of column 3, above row 0, a diagonal fall across the right edge, and a box a whole map height above.

The weakness is that all five collision assertions expect 0. The comment reads "An out value of 0 means the move was stopped by the wall". That means a `TileCollision2` which refused every move crossing an edge would pass the whole test. The test proves that a wall on the far side is found. It does not prove that open space on the far side is treated as open. For a wrapping world the second half matters just as much. If it is wrong, Miki sticks at the seam.

The cases also miss parts of the edge handling. There is no move downward through the bottom edge. There is no box a whole map width away horizontally, only the vertical counterpart. No case moves farther than the gap to the wall, so nothing checks that the returned distance is the gap itself. All of these are cheap to state with the same small map.

So the collision part grows in three ways. The existing Fact gains three more stopped cases:
- below row 2 into row 0 (wall 0, box at y 16, dy 2);
- left of column 0 on row 2, which should find column 3 of that same row (wall 11, row 2 times 4 plus 3);
- a box a whole map width to the left at x -24.
For the last one, -24 / 8 is column -3, which wraps onto column 1. Moving 2 px left reaches column -4, which wraps onto column 0, where wall 0 stands. I add a comment to say columns -4 to -3 wrap by 32 px onto 0 to 1, mirroring the existing comment about rows.

Then comes a Theory for free moves, asserting that both `OutDx` and `OutDy` equal the requested deltas. Each row places the wall somewhere the box does not reach:
- With wall 11 and a box at (0, 0) moving -2, the box goes into column 3 of row 0, index 3, which is open.
- With wall 3 and a box at (24, 16) moving +2, it goes into column 0 of row 2, index 8, which is open.
- With wall 8 and a box at (8, 0) moving up 2, it enters row 2 of column 1, index 9, which is open.
- With wall 1 and a box at (0, 16) moving down 2, it enters row 0 of column 0, which is open because the wall is in column 1.
- With wall 4 and a box at (26, 0) moving right, the box ends up straddling columns 3 and 0 of row 0 only. The wall on row 1 lies directly below the crossing, but a level move must ignore it.
- The diagonal counterpart of the existing stopped case uses the same box (31, 0) with dx 2 and dy 2, but with the wall on row 2 instead of row 1. The box ends at x 33..40 and y 2..9. That covers columns 0 and 1 of rows 0 and 1, all of them open, so both components should come through whole.

The third addition is a Theory for stops that are flush but not immediate:
- A box at x 4 (4..11) moves -6 toward wall 3. Column 3 sits at -8..-1 in wrapped coordinates, so the box can go only to x 0. The out value should be -4, not 0 and not -6.
- Rightward on row 2: a box at x 20 moving +6 meets wall 8 at 32..39 and should stop with its right edge at 31, a move of 4.
- Vertically: a box at (8, 4) moving up 10 meets wall 9, row 2 of column 1, at -8..-1 and should move -4.
- A box at (8, 12) moving down 10 meets wall 1 at 24..31 and should move 4.
These rows show the distance reported across the seam is the real gap, measured in wrapped coordinates.

To avoid copying the map setup four times, I move the body of the local `OutAcross` into a private static helper on `PlayTests`. It builds the twelve-entry map, marks the wall, calls `Setup` with the same arguments as now and `Move` with the 8 x 8 box, and returns the collision object. `OutAcross` keeps its signature and its `dy != 0 ? col.OutDy : col.OutDx` choice, so the five existing assertions read exactly as before and test exactly the same thing. The free-move Theory needs the whole object, because it checks both components. That is why the helper returns `TileCollision2` rather than an int.

I considered folding the stopped cases into a Theory too. The Fact with inline comments per case already reads well, though, and the rule for this file is to sharpen, not restructure. So the old case list stays as it is and only grows.

A concrete comparison shows the gap. Take wall 11, box (0, 0), dx -2. Today no test asks about it. A collision that treated every out-of-range column as solid would give `OutDx` 0 and nothing would notice. With the new row, the expectation is -2, and that implementation fails. Now take wall 3, box x 4, dx -6. An implementation that stopped the whole move on any hit would give 0. One that ignored the seam would give -6. The new row expects -4 and rejects both.

At game level, `Game_2s_world_wraps` only checks one direction of one crossing. I capture Miki's start, then release Left, press Right and tick 10 more. At 2 px a tick, which is the rate the existing comment states and game 1's walking test pins down, he should come back across the seam to exactly the start X. Comparing X alone is deliberate: the point is that the wrap neither loses nor gains a pixel, and the rest of Miki's state is not this test's business. The range check on the far side stays as it is.

A second Game 2 test walks left for 100 ticks, one tick at a time. After each tick it asserts that `Miki.X` lies in 0 to `mapW - 1`, with `mapW` computed the same way as in the existing test (layer width times 12). This catches a wrap that is applied late or only on some ticks, which a single check after 10 ticks cannot see. If a wall stops him along the way, or an enemy sends him back to the start, the invariant still holds, so the test does not depend on the layout of Game 2's map.

As a contrast, Game 1 should not wrap. Its own tests already show a wall that stops Miki. A new test walks left from the start for 60 ticks and asserts that X stays between 0 and the start X, and that all three lives remain. It asks nothing about where exactly he stops. That is enough to fail if wrapping leaked into the game that should not have it.

No existing assertion is removed or weakened. The comment above `OutAcross` about wall indices moves into the helper with the setup it explains. The comment about an out value of 0 stays next to the return it describes. The new comments state only the geometry that the numbers in each row follow from.

@@ -134,9 +134,23 @@
     }
 
     [Fact]
+    public void Game_1s_world_does_not_wrap()
+    {
+        var s = new Session(1).NewGame();
+        var start = s.Game.Miki;
+        s.Press(Left);
+        // Unlike Game 2, walking left from the start ends against the left edge, never across
+        // it.
+        s.Tick(60);
+        Assert.InRange(s.Game.Miki.X, 0, start.X);
+        Assert.Equal(3, s.Game.Lives);
+    }
+
+    [Fact]
     public void Game_2s_world_wraps()
     {
         var s = new Session(2, large: false).NewGame();
+        var start = s.Game.Miki;
         s.Press(Left);
         // At 2 px a tick, 10 ticks take Miki from x = 11 to about -9, which wraps to near the
         // right edge. Tiles are 12 px wide.
@@ -144,20 +158,35 @@
         int mapW = s.Game.Layer(Area.Main).Width * 12;
         Assert.InRange(s.Game.Miki.X, mapW - 20, mapW - 1);
         Assert.Equal(3, s.Game.Lives);
+        // Walking back for as long crosses the seam the other way and ends exactly where he
+        // started, so the wrap loses or gains no pixel.
+        s.Release(Left);
+        s.Press(Right);
+        s.Tick(10);
+        Assert.Equal(start.X, s.Game.Miki.X);
+    }
+
+    [Fact]
+    public void Game_2s_Miki_stays_inside_the_map_while_the_world_wraps()
+    {
+        var s = new Session(2, large: false).NewGame();
+        int mapW = s.Game.Layer(Area.Main).Width * 12;
+        s.Press(Left);
+        // Every tick, including the one that crosses the seam, leaves Miki's X within the map.
+        for (int i = 0; i < 100; i++)
+        {
+            s.Tick();
+            Assert.InRange(s.Game.Miki.X, 0, mapW - 1);
+        }
     }
 
     [Fact]
     public void Game_2s_collision_finds_the_wall_across_the_seam()
     {
-        // a 4 x 3 map of 8 px tiles with one wall, and an 8 px box moving 2 px towards it through an edge
+        // an 8 px box on the small map moving 2 px towards the wall through an edge
         int OutAcross(int wall, int x, int y, int dx, int dy)
         {
-            // Wall indices are row * 4 + column: 3 is (3, 0), 4 is (0, 1), 8 is (0, 2).
-            var map = new int[12];
-            map[wall] = 1;
-            var col = new TileCollision2();
-            col.Setup(map, 4, 3, 8, 8, new[] { 0, 1 });
-            col.Move(x, y, 8, 8, dx, dy);
+            var col = MoveOnSmallMap(wall, x, y, dx, dy);
             // An out value of 0 means the move was stopped by the wall.
             return dy != 0 ? col.OutDy : col.OutDx;
         }
@@ -169,6 +198,48 @@
         Assert.Equal(0, OutAcross(wall: 4, x: 31, y: 0, dx: 2, dy: 2));     // a fall while crossing the right edge
         // Rows -3 to -2 wrap by 24 px onto rows 0 to 1.
         Assert.Equal(0, OutAcross(wall: 0, x: 24, y: -24, dx: 2, dy: 0));   // a whole map height above: row 0
+        Assert.Equal(0, OutAcross(wall: 0, x: 0, y: 16, dx: 0, dy: 2));     // below row 2: row 0
+        Assert.Equal(0, OutAcross(wall: 11, x: 0, y: 16, dx: -2, dy: 0));   // left of column 0 on row 2: column 3, same row
+        // Columns -4 to -3 wrap by 32 px onto columns 0 to 1.
+        Assert.Equal(0, OutAcross(wall: 0, x: -24, y: 0, dx: -2, dy: 0));   // a whole map width to the left: column 0
+    }
+
+    [Theory]
+    [InlineData(11, 0, 0, -2, 0)]       // left of column 0 on row 0: column 3 is open, the wall is on row 2
+    [InlineData(3, 24, 16, 2, 0)]       // right of column 3 on row 2: column 0 of row 2 is open
+    [InlineData(8, 8, 0, 0, -2)]        // above row 0 in column 1: row 2 of column 1 is open
+    [InlineData(1, 0, 16, 0, 2)]        // below row 2 in column 0: row 0 of column 0 is open
+    [InlineData(4, 26, 0, 2, 0)]        // level across the right edge, with the wall just below on row 1
+    [InlineData(8, 31, 0, 2, 2)]        // a fall while crossing the right edge, with the wall on row 2
+    public void Game_2s_collision_lets_a_free_move_through_the_seam(int wall, int x, int y, int dx, int dy)
+    {
+        // Open tiles on the far side of an edge must not stop the box: the whole move comes out.
+        var col = MoveOnSmallMap(wall, x, y, dx, dy);
+        Assert.Equal((dx, dy), (col.OutDx, col.OutDy));
+    }
+
+    [Theory]
+    [InlineData(3, 4, 0, -6, 0, -4)]    // column 3 lies at -8 to -1 px: the box stops at x = 0
+    [InlineData(8, 20, 16, 6, 0, 4)]    // column 0 of row 2 lies at 32 to 39 px: the box stops at x = 24
+    [InlineData(9, 8, 4, 0, -10, -4)]   // row 2 of column 1 lies at -8 to -1 px: the box stops at y = 0
+    [InlineData(1, 8, 12, 0, 10, 4)]    // row 0 of column 1 lies at 24 to 31 px: the box stops at y = 16
+    public void Game_2s_collision_stops_flush_against_the_wall_across_the_seam(int wall, int x, int y, int dx, int dy, int moved)
+    {
+        // A move longer than the gap to the wall comes out as exactly the gap.
+        var col = MoveOnSmallMap(wall, x, y, dx, dy);
+        Assert.Equal(moved, dy != 0 ? col.OutDy : col.OutDx);
+    }
+
+    // a 4 x 3 map of 8 px tiles with one wall, and an 8 px box at (x, y) moved by (dx, dy)
+    private static TileCollision2 MoveOnSmallMap(int wall, int x, int y, int dx, int dy)
+    {
+        // Wall indices are row * 4 + column: 3 is (3, 0), 4 is (0, 1), 8 is (0, 2).
+        var map = new int[12];
+        map[wall] = 1;
+        var col = new TileCollision2();
+        col.Setup(map, 4, 3, 8, 8, new[] { 0, 1 });
+        col.Move(x, y, 8, 8, dx, dy);
+        return col;
     }
 
     [Fact]
